The only way to get a code today is to generate a new one, and that always advances and saves the counter. Showing the current code again, for example when the code page is reopened, burns a counter value and pushes the token further out of step with the server. I want a way to get the latest code again without advancing the counter.

GenerateNewOtp goes through GenerationReadyToken, which reads the stored token, increments Counter and saves it before the code is computed. Every call that passes the token check therefore uses up a counter value. CreateToken stores Counter as -1, so the first generation computes counter 0, the next counter 1, and so on. The code page calls GenerateNewOtp to get something to display. Redisplaying the same code therefore means generating a new one, and the server probably has to skip ahead to accept it.

The fix is a second public operation that reads the stored token through CurrentToken and computes the code for the counter that is stored now. It does not construct a GenerationReadyToken, so nothing is saved. I considered adding a flag to GenerationReadyToken that skips the increment. That class exists only to prepare a token for a fresh code, and its documentation says construction advances the counter, so I keep it as it is. The new method reuses the same Key and CounterBasedOtpGenerator construction with 6 digits. That keeps the redisplayed code identical to the one GenerateNewOtp produced for that counter. The private HOTP helper stays unused, as before.

There is one edge case. Right after CreateToken the counter is still -1, so no code has been issued yet. The method must fail in that case instead of computing a code for -1. It also fails when the token is missing or the secret key is blank, which are the same conditions HasValidToken checks. Any exception ends in a failing Operation with the existing "OTP could not be generated" text. GenerateNewOtp and its callers do not change. The class summary currently says the counter advances on every generation, so I reword it to cover the new path.

Example: after CreateToken the counter is -1. GenerateNewOtp returns the code for counter 0 and stores 0. Today, calling it again returns the code for counter 1. With the new method, the call returns the counter 0 code again and the stored counter stays 0. Calling the new method straight after CreateToken fails with "No OTP has been generated yet". A test should pin down both cases.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps a decrypted seed as a stored token and makes 6-digit counter-based codes from it. The
-    /// stored counter advances on every generation.
+    /// stored counter advances on every new generation; the latest code can also be shown again
+    /// without advancing it.
     /// </summary>
     public class OtpProvider
     {
@@ -95,6 +96,32 @@
             return result;
         }
 
+        public Operation GetCurrentOtp()
+        {
+            Operation result = new Operation("OTP Display");
+
+            try
+            {
+                // Recomputes the code for the stored counter without incrementing or saving it.
+                Token token = CurrentToken;
+                if (token == null || string.IsNullOrWhiteSpace(token.SecretKey) || token.Counter < 0)
+                {
+                    result.CreateFailingResult("No OTP has been generated yet");
+                    return result;
+                }
+
+                Key secretKey = new Key(token.SecretKey);
+                CounterBasedOtpGenerator otpGenerator = new CounterBasedOtpGenerator(secretKey, 6);
+                result.CreateSuccessfulResult(otpGenerator.GenerateOtp(token.Counter));
+            }
+            catch (Exception)
+            {
+                result.CreateFailingResult("OTP could not be generated");
+            }
+
+            return result;
+        }
+
         private string HOTP(string key, ulong counter, int digits = 6)
         {
             try
